Once a sheet has gone wrong there is no way to start it over. The only options are F2, which skips the sheet without solving it, or Escape, which goes back to the title. Every stroke stays on the board, so a player who has painted a cell with the wrong colour has to keep going or give up the sheet.

I'd like a key (R) and a right click to put the current sheet back to its starting state. The music should keep playing through a restart. A restart should not cut into the victory pause or the fade-out of a solved sheet. The screen should show players that the option exists.

Today, keyboard input goes through process_input(Keys). F2 calls PrepareLevel(_level_index + 1), Escape sets next_scene to "title", and every other key goes to MovePlayer. For any key that is not an arrow, MovePlayer sets is_good_input to false and restores orx and ory, so pressing R does nothing. The mouse handler only checks old_mouse.LeftButton, so a right click is ignored as well. Once the player has a stroke they regret, the game offers no way back on the same sheet.

PrepareLevel already does most of what a restart needs. It reads Content/Levels/L{index}.csv into level, finds the start marker, creates a fresh Player, calls UpdatePlayerColor and UpdatePosition, and nulls griglia so the next Draw rebuilds the board textures. A restart is therefore PrepareLevel called with the current _level_index. The reload from file is required, not just convenient. PrepareLevel consumes the start marker in memory: a value below -10 gets 10 added, so -13 becomes -3. Reusing the level object already in memory would lose the start cell, and the player would land at (0,0). Reading the file again brings the marker back.

The part of PrepareLevel that does not suit a restart is the music block at its top. It sets MediaPlayer.Volume to .8, stops the song and plays it again from the start. That is right for a new sheet, but for a restart the song would jump back to its beginning every time, which is jarring. I will give PrepareLevel an optional restart_music parameter that defaults to true. When it is false, the whole try/catch block is skipped. Existing calls in LoadContent, on_fadeout_finished and the F2 branch pass only the index, so their behaviour does not change. The restart path passes false. Skipping the block also leaves the volume alone. That is safe only because a restart is refused during the victory pause. The win branch in MovePlayer sets wait to 60 and drops the volume to .2, and the volume goes back to .8 only when the next sheet is prepared with music.

A small private RestartLevel method gathers the rules so both input paths share them. It returns early while wait > 0 or fadeout > 0. The reason: after a win, on_fadeout_finished calls PrepareLevel(_level_index + 1), and a restart in that window would wipe the completed board. It would also leave the music at .2 with no new song, and then the fade-out would skip ahead anyway. Outside that window it calls PrepareLevel(_level_index, false). It then sets reset_press_in to 0.2 seconds ahead, the same way MovePlayer does after a step. That is probably the base scene's key-repeat throttle, so holding R should not reload the sheet on every frame. Even if it did, a repeated reload would be harmless apart from splush playing again on a bucket start cell.

For the keyboard, R gets its own branch next to F2 and Escape, returning before MovePlayer. I am adding a branch rather than a case inside MovePlayer's switch, because that switch is about moving one step and validating the target cell. A restart has nothing to restore and must not run UpdatePlayerColor or check_win afterwards. I also considered putting the restart behind a confirming second press. However, F2 already throws away a sheet with a single press, and I cannot be sure the base class fires on fresh presses only. If it repeats held keys, a confirm-by-second-press scheme could fire by itself. A single press matches the existing controls.

For the mouse, the game can be played with clicks alone; the title screen can be left with a click on a label. Without a mouse path, a mouse-only player still could not restart. I will react to the release edge of the right button: mouse.RightButton Released while old_mouse.RightButton was Pressed. Then one click gives exactly one restart, regardless of how often process_input is called while the button is down. After a restart the handler returns, so the left-button logic does not also try to move the new player in the same call.

Discoverability matters because none of the keys are shown on screen today. Draw writes "sheet N" at (80, 8) with font2 in blu_penna. Under it I will draw "R or right click: restart" in the same font and colour at half scale, using the DrawString overload with rotation, origin and scale. It sits about one line below, at 8 + font2.LineSpacing * 0.9. It is hidden while wait or fadeout is running, because the restart is refused then and the hint would promise something that does not happen.

An example: on sheet 3, suppose the CSV holds -13 at column 2, row 4, and the player has painted several cells and stands at (5,4). Under the present code, pressing R reaches MovePlayer, falls to the default case, and the player stays at (5,4) with every stroke intact. A right click does nothing. Under the new code, either input reads L03.csv again. The marker becomes -3, a new Player is placed at (2,4), and since -3 is negative, UpdatePlayerColor sets player.C to 3 and plays splush. scia_disegno starts empty with the new Player, and the song carries on without stopping. If the same R arrives two frames after the winning step, wait is 60, RestartLevel returns at once, and the sheet advances as before.

An edge case comes from the existing comment: _level_index is stored before the file check. After F2 past the last sheet, _level_index names a file that does not exist and next_scene is already "end". A restart then runs the same missing-file branch and sets "end" again, with no new effect. A restart also rebuilds griglia, color_back and bordo_totale through ReleaseBoard and MakeGrid, even though the board size has not changed. That costs one MakeGrid per restart, and I prefer it to a second code path that resets the player but keeps the textures.

Comments have to stay truthful. The file header will mention the restart controls. The PrepareLevel summary and its level_index parameter will list the restart case. The music comment will say that only a new sheet restarts the song. The process_input(Keys) comment will name R alongside F2 and Escape.

A test should pin several behaviours. Pressing R on a sheet after some moves leaves the scene a Scene_Gameplay, with the player back at the file's start cell and no strokes. A right-button press followed by a release restarts exactly once. A right button that is only held does not restart repeatedly. R pressed during the victory pause still lets the fade-out move on to the next sheet. The existing checks, that Enter or a label click on the title leads to Scene_Gameplay, are unaffected because the constructor and LoadContent keep the same signatures and calls.

@@ -1,7 +1,8 @@
 /*
  * Runs one puzzle sheet. It reads a grid from a numbered CSV file, lets the player step across it
  * with arrow keys or mouse clicks, and starts a victory pause once every positive cell's latest
- * stroke matches its value. Cell values are colour bitmasks (1 cyan, 2 yellow, 4 magenta, combined
+ * stroke matches its value; R or a right click restarts the sheet with the music playing on. Cell
+ * values are colour bitmasks (1 cyan, 2 yellow, 4 magenta, combined
  * by OR); negative values are paint buckets and 0 blocks movement. PrepareLevel resets the board
  * and nulls griglia, so the next Draw calls MakeGrid to bake grid lines, outlines and colour fills
  * into render targets, which ReleaseBoard disposes before the next sheet or at unload.
@@ -168,24 +169,29 @@
 
         
         /// <summary>
-        /// called at startup or when we win the game
-        /// </summary>
-        /// <param name="level_index">can be 1 (initial) or _level_index+1</param>
-        private void PrepareLevel(int level_index)
-        {
-            try
-            {
-                // Music restarts for every sheet; any media-player exception is swallowed so the
-                // sheet still loads.
-                MediaPlayer.Volume = .8f;
-                MediaPlayer.Stop();
-                MediaPlayer.Play(music);
-                MediaPlayer.IsRepeating = true;
-            }
-
-            catch
-            {
-                //nothing
+        /// called at startup, when we win the game, and when a sheet is skipped or restarted
+        /// </summary>
+        /// <param name="level_index">can be 1 (initial), _level_index+1, or _level_index to restart</param>
+        /// <param name="restart_music">false leaves the current song playing, used for a restart</param>
+        private void PrepareLevel(int level_index, bool restart_music = true)
+        {
+            if (restart_music)
+            {
+                try
+                {
+                    // Music restarts for every new sheet; any media-player exception is swallowed
+                    // so the sheet still loads. A restart of the same sheet skips this and keeps
+                    // the song and its volume as they are.
+                    MediaPlayer.Volume = .8f;
+                    MediaPlayer.Stop();
+                    MediaPlayer.Play(music);
+                    MediaPlayer.IsRepeating = true;
+                }
+
+                catch
+                {
+                    //nothing
+                }
             }
 
             // The index is stored before the file check, so a missing sheet still advances
@@ -542,17 +548,37 @@
             PrepareLevel(_level_index + 1);
         }
 
+        /// <summary>
+        /// Reloads the current sheet from its file, so the start marker is read again, the strokes
+        /// are gone and the player stands on the start cell; the music keeps playing. Ignored during
+        /// the victory pause and the fade-out, so a solved sheet still moves on to the next one.
+        /// </summary>
+        private void RestartLevel()
+        {
+            if (wait > 0 || fadeout > 0)
+                return;
+
+            PrepareLevel(_level_index, false);
+            reset_press_in = DateTime.Now + TimeSpan.FromSeconds(.2f);
+        }
+
         #region Key/Mouse Processors
         protected override void process_input(Keys key)
         {
-            // F2 skips to the next sheet without a win and Escape returns to the title; other keys
-            // go to MovePlayer, which ignores non-arrow keys.
+            // F2 skips to the next sheet without a win, R restarts the current one and Escape
+            // returns to the title; other keys go to MovePlayer, which ignores non-arrow keys.
             if (key == Keys.F2)
             {
                 PrepareLevel(_level_index + 1);
                 return;
             }
 
+            if (key == Keys.R)
+            {
+                RestartLevel();
+                return;
+            }
+
             if (key == Keys.Escape)
             {
                 next_scene = "title";
@@ -565,6 +591,14 @@
         protected override void process_input(MouseState mouse, MouseState old_mouse)
         {
             base.process_input(mouse, old_mouse);
+            // A right click restarts the sheet once, when the button is released, so holding it
+            // down does not reload the sheet again on every call.
+            if (mouse.RightButton == ButtonState.Released && old_mouse.RightButton == ButtonState.Pressed)
+            {
+                RestartLevel();
+                return;
+            }
+
             if (old_mouse.LeftButton == ButtonState.Pressed)
             {
                 // Adding 10 before the int cast makes it round down for clicks up to ten tiles
@@ -739,6 +773,12 @@
            else
                spriteBatch.DrawString(font2, string.Format("sheet {0:0}", _level_index), new Vector2(80, 8), blu_penna);
 
+            // Restart hint in half-size type under the sheet label, hidden while a restart would be
+            // ignored.
+            if (wait <= 0 && fadeout <= 0)
+                spriteBatch.DrawString(font2, "R or right click: restart", new Vector2(80, 8 + font2.LineSpacing * 0.9f), blu_penna,
+                    0, Vector2.Zero, 0.5f, SpriteEffects.None, 0);
+
             spriteBatch.End();
 
             base.Draw(gameTime);
